A user whose login policy uses the TPM PKI credential sees it as one of the smartcard policies. Saving any smartcard policy always stores the smartcard credential. So a settings screen that reads the policy and saves it back quietly swaps TPM PKI for a physical smartcard. That user may then be unable to log in the way they did before.

Callers need two things. They need to find out whether the current smartcard policy uses TPM PKI. They need to be able to save a smartcard policy with TPM PKI as the PKI credential. Existing callers that save a policy should keep storing the smartcard credential, as they do today.

The read side already understands TPM PKI. GetLoginPolicy packs the optional credential flags into the high 16 bits and the required flags into the low 16 bits. Its switch then sends every TPM PKI combination to the same LOGIN_POLICY value as the matching smartcard combination. For example, 0x00000004 reads back as SMARTCARD_ONLY, just like 0x00000002, and 0x00040001 reads back as SMARTCARD_OR_PASSWORD, like 0x00020001. The comment on those cases says the write side never writes the TPM PKI flag. The switch in SetLoginPolicy(int) confirms it, because every smartcard policy ORs in CRED_SMARTCARD and nothing ever uses CRED_TPM_PKI.

The weakness is that the LOGIN_POLICY value alone loses information. Once a stored TPM PKI policy has been turned into SMARTCARD_ONLY, nothing can tell it apart from a real smartcard policy. A later SetLoginPolicy(SMARTCARD_ONLY) then writes required 0x2, optional 0. A user who had required 0x4 now needs a smartcard they may not own. CRED_TPM_PKI is declared as a private field, yet no code uses it. That suggests the option was foreseen but never finished.

I see two ways to close the gap. One is to add new enum members for the TPM PKI policies. The enum values are indices that other code probably stores or shows in lists, so adding members would change what GetLoginPolicy returns for existing stored data. Screens probably built around nine entries would also see values they do not expect. That is too disruptive.

The other way keeps the enum as it is and treats TPM PKI as a variant of the smartcard policies. Callers get a query that reports the variant and a save path that accepts it. This matches how the read side already thinks: TPM PKI is a smartcard policy whose PKI credential lives in the TPM. I take this way.

For the query, I add a public IsTPMPKIPolicySet. It first asks IsPKIPolicySet, so it returns true only when the stored combination is one that GetLoginPolicy recognises as a smartcard policy. It then reads GetRequiredCreds(true) and GetOptionalCreds(true) again and checks whether the OR of the two has the CRED_TPM_PKI bit. Going through IsPKIPolicySet matters for odd combinations. Required 0x6 (smartcard and TPM PKI together) falls to PASSWORD_ONLY in the default branch, so the new query also gives false and does not claim a PKI policy the rest of the class does not see. Like the other queries, it catches any exception, traces it, and returns false.

For the save path, I keep SetLoginPolicy(int nIndex) with its current signature. I turn it into a one-line call to a new SetLoginPolicy(int nIndex, bool bUseTpmPki), passing false, so every current caller still writes CRED_SMARTCARD. The new overload picks one PKI flag up front: CRED_TPM_PKI when asked, CRED_SMARTCARD otherwise. The five smartcard cases of the switch use that flag where they used CRED_SMARTCARD before. The password-only and fingerprint cases, and the default, do not touch it, so the flag has no effect on them. I also add SetLoginPolicy(LOGIN_POLICY policy, bool bUseTpmPki) to match the existing enum overload. It keeps the same try/Trace wrapper as its sibling.

Overload resolution needs a quick check. A call like SetLoginPolicy(LOGIN_POLICY.SMARTCARD_ONLY) still binds to the one-argument enum overload. SetLoginPolicy(3) still binds to the int overload. In a call like SetLoginPolicy(0, true), the literal 0 could convert to the enum, but int is an exact match and wins. The new overloads therefore change no existing binding.

Here is a TPM PKI user whose store holds required 0x4, optional 0. Today GetLoginPolicy returns SMARTCARD_ONLY (6), and saving that back writes required 0x2, optional 0, which is the silent swap. With the change, IsTPMPKIPolicySet returns true because 0x4 & CRED_TPM_PKI is nonzero. SetLoginPolicy(SMARTCARD_ONLY, true) writes required 0x4, optional 0, which reads back as SMARTCARD_ONLY again. SetLoginPolicy(SMARTCARD_ONLY) with no flag still writes 0x2, exactly as today.

A second case is SMARTCARD_OR_FINGERPRINT saved with the flag. Creds becomes CRED_TPM_PKI (0x4) and OptCreds becomes CRED_FINGERPRINT (0x8). That packs to 0x00080004, which GetLoginPolicy already lists under SMARTCARD_OR_FINGERPRINT. The other smartcard policies also land on listed cases with the flag set: SMARTCARD_OR_PASSWORD packs to 0x00040001, SMARTCARD_AND_PASSWORD to 0x00000005, SMARTCARD_ONLY to 0x00000004, and SMARTCARD_AND_FINGERPRINT to 0x0000000C. So every variant the new path can write reads back as the policy it was saved as. This is the property I care most about.

The comment in GetLoginPolicy that says SetLoginPolicy never writes the TPM PKI flag becomes false, so it has to change. It will now say that the flag is written only on request, that saving without the request still stores the smartcard flag, and that IsTPMPKIPolicySet tells the two apart. The comment on the CRED flags, which ties them to the bit layout decoded in GetLoginPolicy, stays true. SetLoginPolicy(int) keeps its doc comment. The new overload documents its extra parameter and says the parameter affects only the smartcard policies.

Elsewhere in the program, Policy.Instance is used for IsLocalAdmin. That path is untouched, and no existing public member changes signature or result. setCreds, getRequiredCreds and the other pass-through members stay as they are. A caller that wants a full round trip reads GetLoginPolicy and IsTPMPKIPolicySet, then passes both back to the two-argument save.

A test should check the round trip for all five smartcard policies with the flag on and off. Each should read back the same LOGIN_POLICY value, and IsTPMPKIPolicySet should match the flag. It should also check that the non-PKI policies write the same creds whether the flag is true or false. The one-argument and int-only SetLoginPolicy calls should still write CRED_SMARTCARD. IsTPMPKIPolicySet should return false for an unrecognised mix such as required 0x6, and false when the policy object throws.

@@ -352,8 +352,9 @@
                         nLoginPolicy = (int)LOGIN_POLICY.FINGERPRINT_ONLY;
                         break;
                     // TPM PKI flags (0x4) read back as the smartcard policies. SetLoginPolicy
-                    // never writes the TPM PKI flag, so reading and then saving one of these
-                    // policies stores the smartcard flag (0x2) in its place.
+                    // writes the TPM PKI flag only when asked to; saving one of these policies
+                    // without that request stores the smartcard flag (0x2) in its place.
+                    // IsTPMPKIPolicySet tells the two variants apart.
                     case 0x00010002: // smartcard, optional password
                     case 0x00010004: // tpm pki, optional password
                     case 0x00020001: // password, optional smartcard
@@ -440,6 +441,33 @@
         }
 
         /// <summary>
+        /// check smartcard policy is set with the TPM PKI credential in place of the smartcard.
+        /// </summary>
+        /// <returns>True if a smartcard policy is set and it uses the TPM PKI credential; False otherwise.</returns>
+        public bool IsTPMPKIPolicySet()
+        {
+            bool bPolicySet = false;
+            try
+            {
+                // Only combinations that GetLoginPolicy reads as a smartcard policy count.
+                if (IsPKIPolicySet())
+                {
+                    int nRequired = ESCUserPolicy.GetRequiredCreds(true);
+                    int nOptional = ESCUserPolicy.GetOptionalCreds(true);
+                    if (((nRequired | nOptional) & CRED_TPM_PKI) != 0)
+                    {
+                        bPolicySet = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message + e.StackTrace);
+            }
+            return bPolicySet;
+        }
+
+        /// <summary>
         /// check logon policy is set or not.
         /// </summary>
         /// <returns>True if logon policy is set; False otherwise.</returns>
@@ -481,11 +509,42 @@
         /// <summary>
         /// set login policy
         /// </summary>
+        /// <param name="policy">LOGIN_POLICY index</param>
+        /// <param name="bUseTpmPki">true to store the TPM PKI credential in place of the smartcard
+        /// credential for the smartcard policies; it has no effect on the other policies.</param>
+        public void SetLoginPolicy(LOGIN_POLICY policy, bool bUseTpmPki)
+        {
+            try
+            {
+                SetLoginPolicy((int)policy, bUseTpmPki);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// set login policy
+        /// </summary>
         /// <param name="nIndex">LOGIN_POLICY index</param>
         public void SetLoginPolicy(int nIndex)
         {
-            try
-            {
+            SetLoginPolicy(nIndex, false);
+        }
+
+        /// <summary>
+        /// set login policy
+        /// </summary>
+        /// <param name="nIndex">LOGIN_POLICY index</param>
+        /// <param name="bUseTpmPki">true to store the TPM PKI credential in place of the smartcard
+        /// credential for the smartcard policies; it has no effect on the other policies.</param>
+        public void SetLoginPolicy(int nIndex, bool bUseTpmPki)
+        {
+            try
+            {
+                // The smartcard policies store one PKI flag: smartcard by default, TPM PKI on request.
+                int PkiCred = bUseTpmPki ? CRED_TPM_PKI : CRED_SMARTCARD;
                 int Creds = 0;
                 int OptCreds = 0;
                 switch (nIndex)
@@ -506,21 +565,21 @@
                         break;
                     case (int)LOGIN_POLICY.SMARTCARD_OR_PASSWORD:
                         Creds |= CRED_PASSWORD;
-                        OptCreds |= CRED_SMARTCARD;
+                        OptCreds |= PkiCred;
                         break;
                     case (int)LOGIN_POLICY.SMARTCARD_AND_PASSWORD:
-                        Creds |= CRED_SMARTCARD;
+                        Creds |= PkiCred;
                         Creds |= CRED_PASSWORD;
                         break;
                     case (int)LOGIN_POLICY.SMARTCARD_ONLY:
-                        Creds |= CRED_SMARTCARD;
+                        Creds |= PkiCred;
                         break;
                     case (int)LOGIN_POLICY.SMARTCARD_OR_FINGERPRINT:
-                        Creds |= CRED_SMARTCARD;
+                        Creds |= PkiCred;
                         OptCreds |= CRED_FINGERPRINT;
                         break;
                     case (int)LOGIN_POLICY.SMARTCARD_AND_FINGERPRINT:
-                        Creds |= CRED_SMARTCARD;
+                        Creds |= PkiCred;
                         Creds |= CRED_FINGERPRINT;
                         break;
                     default:
